When a pasted combination row is refused, the caller only gets false and cannot tell the user whether the name, the usage or a coefficient is at fault. Worse, an accepted row can lose data silently: one missing or mistyped shear modulus drops all of them, and a filled column that matches no load case has no effect. In a structural check, that means a combination other than the one in the spreadsheet. Let callers find out, in readable words, why a row is refused or which of its values are ignored. Existing calls and their results must stay the same.

FromStringTableRow answers with a bare bool, and that bool carries too little. Three quite different situations come back as the same false: the name cell is empty, the usage text is not a defined LoadCombinationUsages value, or a load-case cell cannot be parsed. By the time the method returns, it knows exactly which cell stopped it, and it throws that knowledge away.

The accepted rows worry me more. In the shear loop, the first G cell that fails TryParse replaces the whole array with an empty one and breaks out, and the row still goes on to be accepted. The user has typed moduli and gets none of them. Load-case columns are looked up starting from the known load cases, so a header that matches none of them is never visited at all, whatever number stands beneath it.

Take headers Name, Usage, Wind, G1, G2, two interlayers, a known load case called Wind, and the row C1, Strength, 1.5, 0.8 with G2 left blank. Today the row is accepted with Wind at 1.5 and no shear override, and nothing mentions the 0.8. With the new lines the result is identical, but there is one remark: "The shear moduli are ignored: G2 is empty." If the Wind cell holds "abc" instead, today I get false and nothing more; afterwards I still get false, together with the remark: Wind is "abc", not a number.

I want the explanation produced where the decision is made. A separate checking method that re-reads the row would have to repeat the lookups and the parsing rules, and the two would drift apart. Throwing on a bad row would give a message too, but it changes what a caller meets, and it cannot describe an accepted row with ignored values. So the reading itself fills a list of remarks, which serves both outcomes: the reason when the answer is false, the ignored values when it is true.

The paste component calls this method with five arguments directly inside an if, and reads the combination's name afterwards. I therefore keep that signature and have it forward to an overload with an extra out parameter, discarding the remarks. An out list is always assigned, so a caller never has to test it for null, and I avoid making the existing signature carry an optional argument. The component needs a follow-up of its own to display the remarks; until then its behaviour does not move.

Refusal stays at the first fault. I could gather every bad cell before giving up, but the present code returns immediately, and one clear reason is enough to correct the row and paste again. It also keeps the contract simple: a false answer comes with exactly one remark, because every refusal happens before the code that notes ignored values. For a bad usage, the remark quotes the text and lists the names taken from the enum, so the message follows the enum if it grows.

Unmatched columns need some restraint. A table written for a model with more load cases probably carries plenty of zeros, and a zero under an unknown column would change nothing even if it were bound. I stay silent for empty cells and for zeros, and mention the rest with their value. The set of bound names is the two fixed columns, the names of the given load cases and G1 up to the interlayer count. A filled G3 in a model with two interlayers is therefore mentioned, which is right, since the loop never reads it.

The shear remark needs its own condition. Leaving every G cell blank is a legitimate way of giving no override, and so is having no G columns at all, because the lookup returns an empty string for both. I only speak up when at least one of the expected G cells is filled. The remark names the first cell that fails to parse, which is the one that makes the loop give up. The array is still emptied as before, as a partly filled override would be worse than none.

One language detail shapes the code: an out parameter cannot be captured by a lambda or a local function. The remarks are added directly in the method body, and the lambdas only touch the cell lookup and the set of names. The wording for an unreadable cell is shared between coefficients and moduli through a small helper beside TryParse, so an absent cell reads as empty rather than as a pair of quotes.

A test should compare both overloads on the same rows and demand the same bool and the same resulting combination. It should then pin one remark for each refusal, one for the half-filled moduli, one for a non-zero value under an unknown column, and none for a zero there or for entirely blank G cells. A case with a filled G column beyond the interlayer count is worth having as well, since that value is easy to overlook.

@@ -90,29 +90,68 @@
     /// <summary>Reads a row written by <see cref="ToStringTableRow"/>. Load-case columns bind by name to
     /// <paramref name="loadCases"/> (unknown ones are skipped, zeros are left out); G1..Gn are read only when
     /// there is one per interlayer. False if the row has no name or a value is not a number.</summary>
-    public bool FromStringTableRow(string row, HashSet<LoadCaseBase> loadCases, int interlayerCount, Dictionary<string, int> headers, UnitsConvert.PressureUnits units)
+    public bool FromStringTableRow(string row, HashSet<LoadCaseBase> loadCases, int interlayerCount, Dictionary<string, int> headers, UnitsConvert.PressureUnits units) =>
+        FromStringTableRow(row, loadCases, interlayerCount, headers, units, out _);
+
+    /// <summary>The same reading, with <paramref name="remarks"/> for the user: the reason if the row is refused
+    /// (false, one remark), or the values that are ignored if it is accepted (true, possibly none). Empty cells
+    /// and zeros under an unknown column are not mentioned, nor are shear moduli that are all left empty.</summary>
+    public bool FromStringTableRow(string row, HashSet<LoadCaseBase> loadCases, int interlayerCount, Dictionary<string, int> headers, UnitsConvert.PressureUnits units, out List<string> remarks)
     {
         var cells = row.Split('\t');
         string Cell(string column) => headers.TryGetValue(column, out var i) && i < cells.Length ? cells[i].Trim() : "";
 
-        if (Cell(NameColumn) is not { Length: > 0 } name) return false;
+        remarks = new List<string>();
+        if (Cell(NameColumn) is not { Length: > 0 } name)
+        {
+            remarks.Add($"{NameColumn} is empty.");
+            return false;
+        }
+
         var usage = LoadCombinationUsages.Unused;
         if (Cell(UsageColumn) is { Length: > 0 } text && !(Enum.TryParse(text, true, out usage) && Enum.IsDefined(typeof(LoadCombinationUsages), usage)))
+        {
+            var usages = string.Join(", ", Enum.GetNames(typeof(LoadCombinationUsages)));
+            remarks.Add($"{UsageColumn} is \"{text}\"; expected {usages} or the number of one of them.");
             return false;
+        }
 
         var coefficients = new List<LoadCaseCoefficient>();
         foreach (var loadCase in loadCases)
         {
             var cell = Cell(loadCase.Name);
             if (cell.Length == 0) continue;
-            if (!TryParse(cell, out var coefficient)) return false;
+            if (!TryParse(cell, out var coefficient))
+            {
+                remarks.Add($"{loadCase.Name} is {DescribeUnreadable(cell)}.");
+                return false;
+            }
             if (coefficient != 0) coefficients.Add(new LoadCaseCoefficient { LoadCase = loadCase, Coefficient = coefficient });
         }
 
         var shear = new double[interlayerCount];
+        var shearColumns = Enumerable.Range(1, interlayerCount).Select(n => $"G{n}").ToList();
+
+        // Columns that nothing reads; a zero there would have no effect anyway.
+        var boundColumns = new HashSet<string>(loadCases.Select(lc => lc.Name).Concat(shearColumns)) { NameColumn, UsageColumn };
+        foreach (var column in headers.Keys.Where(c => !boundColumns.Contains(c)))
+        {
+            var cell = Cell(column);
+            if (cell.Length == 0 || (TryParse(cell, out var ignored) && ignored == 0)) continue;
+            remarks.Add($"\"{cell}\" is ignored: column \"{column}\" matches no load case or interlayer.");
+        }
+
         for (var i = 0; i < interlayerCount; i++)
         {
-            if (!TryParse(Cell($"G{i + 1}"), out var g)) { shear = Array.Empty<double>(); break; }
+            var cell = Cell(shearColumns[i]);
+            if (!TryParse(cell, out var g))
+            {
+                // All empty means no override; partly filled means that typed values are lost.
+                if (shearColumns.Any(c => Cell(c).Length > 0))
+                    remarks.Add($"The shear moduli are ignored: {shearColumns[i]} is {DescribeUnreadable(cell)}.");
+                shear = Array.Empty<double>();
+                break;
+            }
             shear[i] = UnitsConvert.Convert(g, units, UnitsConvert.PressureUnits.MPa);
         }
 
@@ -125,6 +164,9 @@
 
     static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
+    /// <summary>Wording for a cell that <see cref="TryParse"/> refuses.</summary>
+    static string DescribeUnreadable(string cell) => cell.Length == 0 ? "empty" : $"\"{cell}\", not a number";
+
     static bool TryParse(string text, out double value) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
         double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
